The subtitle component's per-frame check and per-line display are harder to follow than they need to be. Update nests one condition inside another just to decide whether to start the subtitle sequence. The sequence loop mixes the timing with an if/else for the colour and a switch for the language text. Any new language or rule for choosing text will have to be added in the middle of the timing loop. The code should read as three clear steps: decide whether to start, wait for the next cue, show the line. Timing, colours, texts, the English style prefix and the start-once behaviour must all stay exactly as they are.

Today Update does two jobs. It first tests whether subtitles are switched on (sub == "ON") and whether the playing clip's name equals _name. Only inside that branch does it test _audio.isPlaying, isAudioEnd and isFirst before starting updateSubtitle and clearing both flags. After that, on any frame where the audio is not playing, it sets isAudioEnd back to true. The two nested ifs express a single decision, "should the sequence start on this frame". Because they are split across two levels, the comment about case-sensitive matching sits above the outer test only. It also leaves the start bookkeeping indented two levels deep.

updateSubtitle has the same kind of clutter. Its loop waits for each cue, and then, inline, picks _text.color with an if/else on isKomi. It picks the text with a switch on lang that handles "JAPANESE" and "ENGLISH". Each branch assigns _text.text and ends with a break. Only the wait and the _prevTime update are the loop's real job. The colour and text choice are about how one entry is shown, and they are what someone adding a language would have to touch.

My plan is to lift the start decision into a small private predicate, canStartSubtitle. Update will then read "if we can start, start and clear the flags", followed by the unchanged isAudioEnd reset. The loop body becomes a single call, showSubtitle(_sub), between the wait and the _prevTime update. showSubtitle sets the colour with a conditional expression on isKomi and asks a separate helper for the language text. I am keeping the three assignments in Update rather than moving them into the predicate, so the predicate stays free of side effects and reads as a question.

The order of evaluation inside the predicate matters and I keep it as it is. The present code checks sub == "ON" before it reads _audio.clip.name, and both before any of the playback flags. The predicate returns false early when sub != "ON" or the clip name differs. Only then does it return _audio.isPlaying && isAudioEnd && isFirst. With subtitles off, the clip name is still never read, just as today. I move the case-sensitivity comment onto that early-return test, because that is the test it describes.

The language helper needs care. The tempting shape is a method that returns the text, or null for an unknown language, with the caller assigning only when the result is non-null. That would quietly change behaviour. A subtitle entry built in code without setting ja has ja == null, and with lang "JAPANESE" the present switch assigns that null to _text.text. A null sentinel would instead leave the previous line on screen. So the helper uses the try pattern. tryGetLine(subtitle, out string line) returns true for "JAPANESE" and "ENGLISH" with the line set as today, and returns false in its default branch. showSubtitle assigns _text.text only when it gets true. This keeps the present meaning exactly: a known language always writes, even a null, and an unknown language never writes.

The default branch also covers lang being null, which PlayerPrefs.GetString would probably not return but which a test could set up. A switch on a null string falls through to default in C#. The present switch, having no default, likewise does nothing for null. In that case the colour is still changed while the text is left alone. That is what the current lines do, because the colour if/else runs before and independently of the switch. showSubtitle keeps that order: colour first, then text.

The English prefix stays character for character: "<style=\"ENGLISH\">" concatenated with _sub.en. The Japanese branch still passes _sub.ja through unchanged. I considered pulling the prefix into a constant. Since it is used once, a constant adds a name without removing any repetition, so I leave it inline in the helper.

An example shows nothing moves. Take two entries: one with ja "うん", en "Yes", duration 1 and isKomi true, and one with ja "おはよう", en "Morning", duration 2.5 and isKomi false. Let lang be "ENGLISH". Under the present code the coroutine waits 1 second, sets the colour to listener and the text to "<style=\"ENGLISH\">Yes". It then waits 2.5 − 1 = 1.5 seconds, sets the colour to speaker and the text to "<style=\"ENGLISH\">Morning". Under the new code the waits come from the same loop lines with the same _prevTime bookkeeping. showSubtitle picks listener and then speaker from the same isKomi values, and tryGetLine returns true with the same two strings. With lang "JAPANESE" the texts are "うん" and then "おはよう" in both versions.

For the start logic, suppose sub is "ON", the clip name matches, and the audio has just begun playing on a fresh component, so isAudioEnd and isFirst are both true. The old nested test starts the coroutine and clears both flags. The predicate returns true on that frame, and Update does the same three assignments. On the next frame isFirst is false, so both versions decline. When playback stops, isAudioEnd goes back to true through the untouched reset. Nothing restarts unless something else sets the public isFirst again. That is the same as now.

Nothing outside the class needs to change. subtitleList, the nested subtitle struct with its ja, en, duration and isKomi fields, isFirst, updateSubtitle and stopCoroutine keep their names and signatures. The existing test code builds the component and fills subtitleList with struct initialisers, and it will compile and behave as before. The new members are private.

A test should pin down the behaviour this reshaping could most easily break. The cue order should be checked with its colours and the exact English-prefixed strings. Another test should confirm that an unrecognised lang value leaves _text.text untouched while still changing the colour. Another should confirm that an entry with no ja under "JAPANESE" still writes null to the label. Finally, a test should confirm that the coroutine starts only once while isFirst stays false, even if the audio stops and plays again.

@@ -47,22 +47,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Matching is case-sensitive: the setting must be "ON" and the clip name must equal _name
-        // exactly.
-        if (sub == "ON" && _audio.clip.name == _name)
+        if (canStartSubtitle())
         {
-            if (_audio.isPlaying && isAudioEnd && isFirst)
-            {
-                _coroutine = StartCoroutine(updateSubtitle());
-                isAudioEnd = false;
-                isFirst = false;
-            }
+            _coroutine = StartCoroutine(updateSubtitle());
+            isAudioEnd = false;
+            isFirst = false;
         }
         
         if (!_audio.isPlaying)
         {
             isAudioEnd= true;
         }
+    }
+
+    // True on the frame the matching clip is heard playing while the sequence may still start.
+    private bool canStartSubtitle()
+    {
+        // Matching is case-sensitive: the setting must be "ON" and the clip name must equal _name
+        // exactly.
+        if (sub != "ON" || _audio.clip.name != _name)
+        {
+            return false;
+        }
+        return _audio.isPlaying && isAudioEnd && isFirst;
     }
 
     public void stopCoroutine()
@@ -79,24 +86,38 @@
             // Each duration is an absolute time from the start, so entries at 1.5 and 4 wait 1.5
             // s, then 2.5 s.
             yield return new WaitForSeconds(_sub.duration-_prevTime);
-            if (_sub.isKomi){
-                _text.color = listener;
-            }
-            else{
-                _text.color = speaker;
-            }
-            switch (lang){
-                case "JAPANESE":
-                    _text.text = _sub.ja;
-                break;
-                case "ENGLISH":
-                    _text.text = "<style=\"ENGLISH\">" + _sub.en;
-                break;
-            }
+            showSubtitle(_sub);
             
 
             _prevTime = _sub.duration;
         }
     }
+
+    private void showSubtitle(subtitle _sub)
+    {
+        _text.color = _sub.isKomi ? listener : speaker;
+        string line;
+        if (tryGetLine(_sub, out line))
+        {
+            _text.text = line;
+        }
+    }
+
+    // Picks the line for the current language; any other language setting gives false and the
+    // label keeps the text it already shows.
+    private bool tryGetLine(subtitle _sub, out string line)
+    {
+        switch (lang){
+            case "JAPANESE":
+                line = _sub.ja;
+                return true;
+            case "ENGLISH":
+                line = "<style=\"ENGLISH\">" + _sub.en;
+                return true;
+            default:
+                line = null;
+                return false;
+        }
+    }
     
 }
